A window scan only throws out elements that have zero size or that the provider flags as offscreen. Some providers leave content that lies outside the window unflagged, such as rows scrolled out of a list or parts of a document below the fold. Those elements are then ranked and registered as if the user could see them, and an agent may try to act on something that is not on screen. Callers need an opt-in way to keep only elements that overlap the window's own bounds. Scans that do not ask for it must behave exactly as they do today.

Today `Scan` walks the window's UI Automation tree and passes every element below depth 0 to `TryConvert`. `TryConvert` reads the cached bounding rectangle and rejects the element if its width or height is not positive or if `IsOffscreen` is set. Everything else goes on to role mapping, activation detection and `SceneElementPolicy.Include`. Nothing compares an element's rectangle with the window it belongs to. Whether an element counts as visible therefore rests entirely on the provider setting `IsOffscreen` correctly. Virtualised lists, scrolled documents and some custom controls do not always set it, so the scene can contain elements that lie wholly outside the window.

I want an option to clip the scene to the window, and it has to be opt-in. The session host calls `Scan(window.Handle, sequence, TimeSpan.FromMilliseconds(350), 64)` with four arguments. Adding a trailing optional `bool clipToWindow=false` after `maximumDepth` keeps that call compiling and keeps its output unchanged. Making clipping the default would quietly change which elements, and so which IDs, existing callers receive.

The clip rectangle comes from the root element that `Scan` already fetches with `FromHandle`. That call happens inside the active cache scope, and the request includes `BoundingRectangle`. The root's bounds are therefore probably served from the same cache as everything else, with no extra round trip. I round them with `Convert.ToInt32`, just as element bounds are rounded, so both sides of the comparison use the same integer pixel space. I compute the clip once per scan, not per element, and pass it into `TryConvert` as a `RectPx?`. When clipping is off the value is null and the check is skipped entirely.

A new helper, `WindowClip`, reads the root's bounds. It returns null when the window reports a zero or negative width or height. Without that rule, clipping against an empty rectangle would reject every element that does not straddle its edges, and the caller would get a nearly empty scene with no hint why. Falling back to no clipping seems more honest. The helper also catches provider errors through `IsProviderError` and returns null in that case too. An unresponsive window therefore degrades to today's behaviour and does not throw out of `Scan` before the walk even starts. Exceptions that `IsProviderError` does not list still escape, as they do everywhere else in the class.

The check itself is a plain overlap test in a new static `Overlaps(RectPx a,RectPx b)`. It uses strict inequalities on `X`, `Y`, `W` and `H`: `a.X<b.X+b.W`, `b.X<a.X+a.W`, and the same for Y. Rectangles that only touch along an edge therefore do not count as overlapping. An element that starts exactly at the window's right edge has no visible pixels, so rejecting it is right.

In `TryConvert` the test sits right after `rectPx` is built and before `DetectActivation`. The rectangle is already in integer form there, and rejecting early avoids the five pattern probes for elements that would be thrown away anyway. To stay neutral about whether `RectPx` is a struct or a class, I test the clip with `clip is {} bounds`. That pattern works for a nullable value type and a nullable reference alike, so I never need `.Value`.

I considered clipping each kept element's rectangle to the visible part instead of only rejecting non-overlapping ones. I decided against it. The ID hash includes the rectangle, and `Importance` uses its area. Trimming the rectangle would give a partly visible element a different ID depending on the clip option, and it would change its score. The resolver's `CurrentRect` also reports the element's real bounds later, so a trimmed scan-time rectangle would disagree with it. A partly visible element therefore keeps its full rectangle, and only elements with no overlap at all are dropped.

Take a window at (100,100) sized 800×600, so its clip is `RectPx(100,100,800,600)`. Take a list row at (100,750,120,30) whose provider does not set `IsOffscreen`. Today the row passes `TryConvert` and can be selected and registered. With `clipToWindow` true, `a.Y<b.Y+b.H` becomes 750<700, which is false, so the row is rejected. A button at (850,650,100,100) hangs past the bottom-right corner. All four comparisons hold (850<900, 100<950, 650<700, 100<750), so it is kept with its full 100×100 rectangle and its usual importance. An element at (900,100,50,50) fails 900<900 and is dropped.

Elements that are rejected never reach `output`, so `SceneElementPolicy.Select` never sees them and the resolver never registers them. The comment on the lookup into `output` stays true. The walker still visits these elements and their children, so the figures in `LastTraversal` are unaffected by clipping. A child can overlap the window even when its parent does not, so rejecting an element must not stop its children from being walked. Because the check runs inside `TryConvert` and not in the walker, that already holds.

Several comments have to change with the code. The file header should say that clipping is optional. The `Scan` summary should describe the new parameter and its default. The `TryConvert` summary should name the clip check as a rejection step alongside zero size and offscreen. The new helper gets a summary explaining the empty-bounds fallback.

A test should pin down four things. First, with the flag omitted, the element set is the same as before. Second, with the flag set, an element wholly outside the window's rectangle is absent, while one that straddles the edge is present with its unclipped rectangle and the same ID it gets without clipping. Third, an element that only touches the window's edge is dropped. Fourth, a window that reports empty bounds yields the same elements with and without the flag.

@@ -5,7 +5,9 @@
  * TryConvert and DetectActivation read are fetched together. Each visible, includable element
  * below the root gets a hash-based ID, and the first element per ID is kept. SceneElementPolicy
  * picks the final list, and each chosen element's handle is registered with the resolver under the
- * scene sequence. LastTraversal keeps the walker's result from the latest scan.
+ * scene sequence. LastTraversal keeps the walker's result from the latest scan. A scan can
+ * optionally be clipped to the window's own bounds, so that elements lying wholly outside the
+ * window are dropped even when their provider does not flag them as offscreen.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -31,11 +33,14 @@
  /// Output is keyed ordinally by ID, and TryAdd keeps the first element seen. Two elements in the
  /// same window with equal role, name and rectangle therefore collapse into one. The walker
  /// receives IsProviderError to classify failures, together with the time budget, the depth limit
- /// and a stopwatch-based clock.
+ /// and a stopwatch-based clock. When clipToWindow is true, elements whose rectangle does not
+ /// overlap the window's bounds are rejected. Partly visible elements keep their full rectangle.
+ /// Clipping is off by default, so existing callers see the same elements as before.
  /// </summary>
- public IReadOnlyList<SceneElement> Scan(nint windowHandle,long sceneSequence,TimeSpan budget,int maximumDepth=64){_chromium.Enable(windowHandle);var stopwatch=Stopwatch.StartNew();var output=new Dictionary<string,(SceneElement Scene,IResolvedElement Handle)>(StringComparer.Ordinal);var request=CreateCacheRequest();using var scope=request.Activate();AutomationElement root=_automation.FromHandle(windowHandle);
-  // Depth 0 is the window root itself, which is never emitted as a scene element.
-  LastTraversal=SceneTreeWalker.Walk<AutomationElement>([root],element=>element.FindAllChildren(),(element,depth)=>{if(depth>0&&TryConvert(element,windowHandle,out var scene,out var handle))output.TryAdd(scene!.Id,(scene!,handle!));},IsProviderError,budget,maximumDepth,4096,()=>stopwatch.Elapsed);
+ public IReadOnlyList<SceneElement> Scan(nint windowHandle,long sceneSequence,TimeSpan budget,int maximumDepth=64,bool clipToWindow=false){_chromium.Enable(windowHandle);var stopwatch=Stopwatch.StartNew();var output=new Dictionary<string,(SceneElement Scene,IResolvedElement Handle)>(StringComparer.Ordinal);var request=CreateCacheRequest();using var scope=request.Activate();AutomationElement root=_automation.FromHandle(windowHandle);var clip=clipToWindow?WindowClip(root):null;
+  // Depth 0 is the window root itself, which is never emitted as a scene element. Rejected
+  // elements are still walked, so a visible child of a clipped parent is not lost.
+  LastTraversal=SceneTreeWalker.Walk<AutomationElement>([root],element=>element.FindAllChildren(),(element,depth)=>{if(depth>0&&TryConvert(element,windowHandle,clip,out var scene,out var handle))output.TryAdd(scene!.Id,(scene!,handle!));},IsProviderError,budget,maximumDepth,4096,()=>stopwatch.Elapsed);
   // The lookup into output cannot miss, because Select returns only elements taken from output's
   // values. Elements that Select trims away are never registered with the resolver.
   var selected=SceneElementPolicy.Select(output.Values.Select(item=>item.Scene));foreach(var scene in selected)_resolver.Register(scene.Id,output[scene.Id].Handle,sceneSequence,ElementResolver.ElementLifetime);return selected;}
@@ -45,18 +50,28 @@
  /// </summary>
  CacheRequest CreateCacheRequest(){var request=new CacheRequest{TreeScope=TreeScope.Element};var properties=_automation.PropertyLibrary.Element;request.Add(properties.BoundingRectangle);request.Add(properties.IsOffscreen);request.Add(properties.ControlType);request.Add(properties.Name);request.Add(properties.IsEnabled);request.Add(properties.HasKeyboardFocus);var patterns=_automation.PatternLibrary;request.Add(patterns.InvokePattern);request.Add(patterns.TogglePattern);request.Add(patterns.SelectionItemPattern);request.Add(patterns.ExpandCollapsePattern);request.Add(patterns.LegacyIAccessiblePattern);request.Add(LegacyIAccessiblePattern.DefaultActionProperty);return request;}
  /// <summary>
+ /// The window's own bounds, rounded like element bounds, form the clip rectangle. Empty bounds or
+ /// a provider error yield null, so clipping is skipped and every element is not rejected.
+ /// </summary>
+ static RectPx? WindowClip(AutomationElement root){try{var rect=root.Properties.BoundingRectangle.ValueOrDefault;return rect.Width<=0||rect.Height<=0?null:new RectPx(Convert.ToInt32(rect.X),Convert.ToInt32(rect.Y),Convert.ToInt32(rect.Width),Convert.ToInt32(rect.Height));}catch(Exception error)when(IsProviderError(error)){return null;}}
+ /// <summary>
+ /// Edges that only touch do not count as overlap, because such an element has no visible pixels.
+ /// </summary>
+ static bool Overlaps(RectPx a,RectPx b)=>a.X<b.X+b.W&&b.X<a.X+a.W&&a.Y<b.Y+b.H&&b.Y<a.Y+a.H;
+ /// <summary>
  /// Both the System and FlaUI NotSupportedException types are listed because they are distinct
  /// types. Any exception not listed here propagates to the caller.
  /// </summary>
  static bool IsProviderError(Exception error)=>error is InvalidOperationException or TimeoutException or System.Runtime.InteropServices.COMException or System.ComponentModel.Win32Exception or System.NotSupportedException or global::FlaUI.Core.Exceptions.NotSupportedException or UnauthorizedAccessException or ElementNotAvailableException;
  /// <summary>
  /// Zero-size or offscreen elements are rejected first. Bounds are rounded to integers with
- /// Convert.ToInt32, which rounds halves to even, so 10.5 becomes 10. The ID is "el:" plus the
+ /// Convert.ToInt32, which rounds halves to even, so 10.5 becomes 10. When a clip rectangle is
+ /// given, elements that do not overlap it are rejected before activation is probed. The ID is "el:" plus the
  /// first 12 lowercase hex characters of a SHA-256 hash over the window handle, role, name and
  /// rectangle, joined with NUL separators. An element that moves, resizes or is renamed therefore
  /// gets a new ID. Confidence is always 1.
  /// </summary>
- static bool TryConvert(AutomationElement element,nint windowHandle,out SceneElement? sceneElement,out IResolvedElement? handle){var rect=element.Properties.BoundingRectangle.ValueOrDefault;if(rect.Width<=0||rect.Height<=0||element.Properties.IsOffscreen.ValueOrDefault){sceneElement=null;handle=null;return false;}var role=MapRole(element.Properties.ControlType.ValueOrDefault);var name=element.Properties.Name.ValueOrDefault??string.Empty;var rectPx=new RectPx(Convert.ToInt32(rect.X),Convert.ToInt32(rect.Y),Convert.ToInt32(rect.Width),Convert.ToInt32(rect.Height));var activation=DetectActivation(element);if(!SceneElementPolicy.Include(role,name,activation)){sceneElement=null;handle=null;return false;}var actions=ElementActivationNames.Describe(activation).ToArray();var identity=$"{windowHandle:x}\0{role}\0{name}\0{rectPx.X}\0{rectPx.Y}\0{rectPx.W}\0{rectPx.H}";var hash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity)))[..12].ToLowerInvariant();var importance=Importance(role,rectPx);sceneElement=new SceneElement("el:"+hash,role,name,rectPx,new ElementState(element.Properties.IsEnabled.ValueOrDefault,element.Properties.HasKeyboardFocus.ValueOrDefault),1,actions,importance);handle=new FlaResolvedElement(element,rectPx,activation);return true;}
+ static bool TryConvert(AutomationElement element,nint windowHandle,RectPx? clip,out SceneElement? sceneElement,out IResolvedElement? handle){var rect=element.Properties.BoundingRectangle.ValueOrDefault;if(rect.Width<=0||rect.Height<=0||element.Properties.IsOffscreen.ValueOrDefault){sceneElement=null;handle=null;return false;}var role=MapRole(element.Properties.ControlType.ValueOrDefault);var name=element.Properties.Name.ValueOrDefault??string.Empty;var rectPx=new RectPx(Convert.ToInt32(rect.X),Convert.ToInt32(rect.Y),Convert.ToInt32(rect.Width),Convert.ToInt32(rect.Height));if(clip is {} bounds&&!Overlaps(rectPx,bounds)){sceneElement=null;handle=null;return false;}var activation=DetectActivation(element);if(!SceneElementPolicy.Include(role,name,activation)){sceneElement=null;handle=null;return false;}var actions=ElementActivationNames.Describe(activation).ToArray();var identity=$"{windowHandle:x}\0{role}\0{name}\0{rectPx.X}\0{rectPx.Y}\0{rectPx.W}\0{rectPx.H}";var hash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity)))[..12].ToLowerInvariant();var importance=Importance(role,rectPx);sceneElement=new SceneElement("el:"+hash,role,name,rectPx,new ElementState(element.Properties.IsEnabled.ValueOrDefault,element.Properties.HasKeyboardFocus.ValueOrDefault),1,actions,importance);handle=new FlaResolvedElement(element,rectPx,activation);return true;}
  /// <summary>
  /// Holds the automation element, its rectangle at scan time and the activation flags detected
  /// during that scan.
